Disposing the standby status watcher aborts its thread at whatever point it has reached, so a server role refresh can be cut off halfway, and Dispose returns without knowing whether the thread has ended. A running pass should be allowed to finish, and an idle watcher should stop at once instead of sitting out its 10 second pause. Dispose may wait up to five seconds for this. Only if the thread is still busy then should it be aborted, with a warning in the log. Dispose called from the watcher's own thread should neither wait nor abort. Repeated Dispose calls must stay harmless.

Today Dispose sets isStopping, calls worker.Abort() if worker is not null, sets isStopped and logs "Aborting registry watcher". The abort comes straight after the flag, so the worker never gets a real chance to react to isStopping. The cooperative exit at the end of the loop is there, but Dispose always overtakes it.

That matters because of what the thread does. According to the header comment, it asks the checker every 10 seconds to refresh the server role. Thread.Abort raises ThreadAbortException wherever the worker happens to be, including the middle of that refresh. What the refresh touches is decided in the checker, which I still have to check, but stopping it at an arbitrary instruction is probably unsafe for any code that updates a role in more than one step.

There is a second gap. Dispose does not call Join, so after the abort it returns with no guarantee that the worker has ended. The watcher is registered as a singleton for IServerStandbyStatusWatcher, so the container probably disposes it at shutdown, and whatever is torn down next may still be in use by the worker.

The reason for the abort is visible in the loop. The worker calls Thread.Sleep(sleepInterval) and looks at isStopping only afterwards, so without an abort a stop request can take the full 10 seconds to be noticed. Simply deleting the abort would swap a torn refresh for a slow shutdown, because this is a foreground thread and keeps the process alive. The pause itself has to become interruptible.

I use Monitor.Wait on a private lock object for that. Dispose sets isStopping under the lock and calls PulseAll, and the worker waits under the same lock with sleepInterval as its timeout. Because the worker checks isStopping before it waits, a stop request that arrives during a pass is not lost when the pulse finds nobody waiting. The lock also makes the flag safely visible across threads, which the plain bool fields do not guarantee today.

A ManualResetEvent would work too, but it is disposable. Dispose would then have to decide when to release it, and after a timeout the worker could still be about to wait on it. Thread.Interrupt is no better, because it would also break into any blocking call inside the refresh, which is the very problem I want to remove. The monitor needs no cleanup and no new import.

After the signal, Dispose joins the worker for at most stopTimeout, which is 5 seconds. I do not want an unbounded Join, because a checker call that hangs would then hang the shutdown, whereas today the abort at least tries to end it. So the abort stays as the last resort, preceded by a warning that explains why it happened. The cost is that Dispose can now block for those 5 seconds, and callers should know that.

Take a refresh that needs 3 seconds, with Dispose called 2 seconds in. Under the present lines the abort hits at second 2, the refresh is left unfinished, and the handler around the pass probably logs "Registry value checking pass failed: " with the abort message. Under the new lines isStopping becomes true at second 2, the refresh completes at second 3, WaitForStop returns true without waiting, and Join returns true about one second after Dispose was called. Nothing is aborted.

Now take Dispose called 4 seconds into the pause. At present the abort breaks the sleep and Dispose returns without confirming the exit. With the change, PulseAll wakes the wait, WaitForStop returns true, the loop ends and Join succeeds almost immediately, instead of after the remaining 6 seconds. If a pass still needs 30 seconds when Dispose is called, Join returns false after 5 seconds, the warning is logged and the thread is aborted as it is now.

Two states need care around Join. The header says Register starts the thread only when a run type is present, so worker can probably be non-null and never started, and Join on an unstarted thread throws ThreadStateException; checking IsAlive first avoids that. Dispose could also be reached from the worker itself, if a role refresh leads to a shutdown. Joining its own thread would only burn the timeout and then abort itself, so in that case Dispose just sets the flag and the loop ends after the current pass.

With this in place isStopped has no job left. Its role of making a second Dispose do nothing moves to isStopping, which is tested under the lock, so the message "Aborting registry watcher" is still logged only once, with its text unchanged. The loop also checks for a stop before its first pass, as the isStopped condition does now, so a thread started after Dispose still leaves without doing any work. The header and the member comments that describe the old flags and the abort need to follow.

A test should use a fake checker whose refresh blocks on an event. It should call Dispose during the refresh, release the event, and assert that the refresh ran to its end and that the warning was not logged. Further cases should pin down that Dispose during the pause returns well under 10 seconds, that Dispose without a started thread does not throw, that a second Dispose logs nothing more, and that a refresh which never returns lets Dispose come back after roughly 5 seconds with the warning logged.

@@ -1,8 +1,9 @@
 /*
  * Watches the high-availability registry state on a dedicated foreground thread at below-normal
  * priority, asking the checker every 10 seconds to refresh the server role when the core
- * configuration exists. Register starts the thread only when a run type is present. Dispose stops
- * it by setting the isStopping and isStopped flags shared with the worker and aborting the thread.
+ * configuration exists. Register starts the thread only when a run type is present. Dispose asks
+ * the worker to stop, which ends its pause at once, and waits for a running pass to finish. The
+ * thread is aborted only when it is still busy after the stop timeout.
  */
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
@@ -16,15 +17,16 @@
         private readonly IHaRegistryValueChecker haRegistryValueChecker;
         private readonly ILogger logger;
         private readonly TimeSpan sleepInterval;
+        private readonly TimeSpan stopTimeout;
+        /// <summary>
+        /// Guards isStopping; Dispose pulses it to wake the worker from its pause.
+        /// </summary>
+        private readonly object stopLock = new object();
         private Thread worker;
         /// <summary>
-        /// Set by Dispose to make the worker leave after its current sleep.
+        /// Set once by Dispose to make the worker leave after its current pass.
         /// </summary>
         private bool isStopping = false;
-        /// <summary>
-        /// Ends the worker's loop; it is set by Dispose and by the worker itself when it exits.
-        /// </summary>
-        private bool isStopped = false;
 
         public ServerStandbyStatusWatcher(IHaRegistryValueChecker haRegistryValueChecker, Func<Type, ILogger> loggerFactory)
         {
@@ -34,25 +36,39 @@
             this.haRegistryValueChecker = haRegistryValueChecker;
             logger = loggerFactory(GetType());
             sleepInterval = new TimeSpan(0, 0, 10);
+            stopTimeout = new TimeSpan(0, 0, 5);
         }
 
         /// <summary>
-        /// The loop body sets isStopped itself, so it runs at most once, and worker is aborted only
-        /// when Register has created one.
+        /// Only the first call has an effect. It can block for up to stopTimeout while the worker
+        /// finishes its current pass.
         /// </summary>
         public void Dispose()
         {
-            isStopping = true;
-            while (!isStopped)
+            lock (stopLock)
             {
-                if (worker != null)
+                if (isStopping)
                 {
-                    worker.Abort();
+                    return;
                 }
 
-                isStopped = true;
-                logger.Info("Aborting registry watcher");
+                isStopping = true;
+                Monitor.PulseAll(stopLock);
             }
+
+            // A thread that was never started cannot be joined, and the worker cannot wait for
+            // itself; in the latter case it leaves the loop after the current pass.
+            Thread current = worker;
+            if (current != null && current.IsAlive && current != Thread.CurrentThread)
+            {
+                if (!current.Join(stopTimeout))
+                {
+                    logger.Warn("Registry value checking pass did not finish in time, its thread is aborted");
+                    current.Abort();
+                }
+            }
+
+            logger.Info("Aborting registry watcher");
         }
 
         public void Register()
@@ -88,7 +104,8 @@
         {
             logger.Debug("Start monitoring HighAvailability registry value");
 
-            while (!isStopped)
+            bool stopRequested = WaitForStop(TimeSpan.Zero);
+            while (!stopRequested)
             {
                 try
                 {
@@ -103,17 +120,27 @@
                     logger.Warn("Registry value checking pass failed: " + ex.Message);
                 }
 
-                // Because the sleep comes before the isStopping check, a stop request without an
-                // abort can take up to the full 10 seconds to end the loop.
-                Thread.Sleep(sleepInterval);
+                // A stop request ends this pause at once.
+                stopRequested = WaitForStop(sleepInterval);
+            }
+        }
 
-                if (isStopping)
+        /// <summary>
+        /// Waits until Dispose requests a stop or the timeout has passed, and returns whether a
+        /// stop has been requested.
+        /// </summary>
+        private bool WaitForStop(TimeSpan timeout)
+        {
+            lock (stopLock)
+            {
+                // A request made during a pass has already pulsed, so the flag is checked first.
+                if (!isStopping)
                 {
-                    break;
+                    Monitor.Wait(stopLock, timeout);
                 }
+
+                return isStopping;
             }
-
-            isStopped = true;
         }
     }
 }
